The settings object holds the appearance chance, the item chance and three item weights, but it only hands them out as bare numbers. Each caller must invent its own comparison and its own weighted pick, and a chance of zero can still succeed when the roll is exactly zero. The settings should be able to answer, for rolls the caller supplies, whether something appears, whether items are won and which of the available item types is drawn. They should also report the real odds per type. Existing reads, stored values and callers must keep working unchanged.

The object stores two chances and three weights, and today it stops at giving them back. AppearanceProbability and WinItemsProbability deal in fractions between 0 and 1, and GetItemCandidateWeight says in its own comment that it returns the stored weight without normalising it against the other two. What these numbers mean when something is rolled is decided elsewhere, once per caller.

I know of two such callers. The shop controller tests Random.value <= settings.AppearanceProbability, and PlayerJheon makes the same kind of test against WinItemsProbability, then builds a dictionary of weights from the candidate types that are available. The rules for a draw therefore sit apart from the settings they interpret.

The comparison has a small but real flaw. Unity's Random.value includes both 0 and 1. With a stored chance of 0 the fraction is 0, and a roll of exactly 0 satisfies roll <= 0, so something configured never to happen can happen. Switching to a strict comparison would only move the trouble: with a chance of 1, a roll of exactly 1 would then fail.

So I want one rule that is right at both ends: the chance must be above zero and the roll must not exceed it. For a stored 25 the fraction is 0.25, a roll of 0.25 succeeds and a roll of 0.26 fails, as with the plain comparison. For a stored 0, a roll of 0 passes the plain comparison and fails the new rule. For a stored 100, a roll of 1 succeeds under both. IsChanceMet holds that rule, and both chance questions go through it.

The rolls come in as arguments rather than being taken inside the settings. That keeps the object free of randomness: the same settings and the same roll always give the same answer, and a test can place a roll exactly on a boundary. It also avoids the clash between the Random types in System and UnityEngine, both of which this file imports.

The weights need more care, because they only mean something relative to the types that compete. Take weights of 30, 10 and 60 in enum order. GetItemCandidateWeight gives 30 for the first type whatever else is available. GetItemCandidateShare gives it 0.3 when all three compete and 0.75 when only the first two do, since 30 is then measured against 40. Multiplying that by the item chance gives the overall odds: with a stored item chance of 40, the first type comes out at about 0.3 in the second case.

The draw itself scales the roll to the total weight and walks the types, subtracting each weight until the remainder falls inside one. With the same weights and a roll of 0.5, all three types give a starting value of 50; 30 and then 10 are passed, 10 remains, and LevelUpBuildingRequirements is chosen. With only the first two types, the starting value is 20, which falls inside the first weight, so MissionRequriements is chosen.

The walk follows the declared enum values and not the order of the collection passed in. A dictionary's key order is not something a draw should depend on, and a fixed order means two callers offering the same set get the same type for the same roll. It also counts a type once even if a collection repeats it. The price is that reordering the enum changes which type a given roll selects, so the enum's comment should say so.

I take the types from Enum.GetValues instead of writing out a second list. A new member already needs a matching case in GetItemCandidateWeight, and a hand-kept list would be one more place to forget. The result is kept in a static array, so the lookup is done once. The entity is mapped through Column attributes on its fields, and a static array without one should stay out of the mapping; the OptIn setting probably ensures exactly that, though it is worth confirming.

Weights come from plain floats, so a negative one is possible. If it entered the sum it would shrink the total and distort everyone else's share. For draws I treat anything not above zero as zero, which also covers NaN because the comparison is false. GetItemCandidateWeight keeps returning the raw number, since its callers may want what is stored; only the new calculations use the cleaned value.

When no available type has a usable weight, there is nothing to draw, and I return null rather than an arbitrary type. The share is 0 in that case, which also avoids dividing by zero. A nullable result suits the combined question too: a missed item chance and an empty draw both mean that no type is won. A caller who must tell the two apart can ask the two questions separately.

The upper end of the walk needs a fallback. A roll of 1 makes the remainder equal to the total, so no strict comparison ever succeeds, and rounding in float subtraction could produce the same effect just below it. Remembering the last type with a usable weight and returning it covers both. A roll of 0 picks the first type with a usable weight, and types weighted zero are passed over at either end. Rolls outside the range are clamped first.

I could instead rewrite the shop and PlayerJheon to use this straight away, but their present expressions remain valid, and moving them alters the zero case in play. That deserves its own step. No property changes its value, no column or stored percentage is touched, and the additions are ordinary methods next to the settings they read. The parameter type is ICollection, which a dictionary's key collection already satisfies, so PlayerJheon can later pass its candidate keys directly.

Tests should pin down the boundaries: a chance of 0 with a roll of 0, and a chance of 1 with a roll of 1. For the weights they should cover the 30, 10 and 60 example with and without the third type, the same set in a different order, a negative weight, all weights at zero, and rolls of 0 and 1. The shares of all available types should add up to 1 within float tolerance whenever at least one weight is positive.

@@ -1,11 +1,14 @@
 /*
  * Holds one row of the jheon_settings table as a plain object and exposes its settings. The two
  * probability fields are stored as percentages and read back as fractions clamped to 0..1. The
- * three item weights can be fetched by enum value through GetItemCandidateWeight. The Id stays
+ * three item weights can be fetched by enum value through GetItemCandidateWeight. Rolls supplied
+ * by a caller can be turned into outcomes here: whether a chance is met and which of the available
+ * item types is drawn. The odds of each type can be read the same way. The Id stays
  * unset until a value is assigned. The nested provider named in the Table attribute hands the data
  * layer a typed getter and setter delegate for each mapped field, chosen by field name.
  */
 using System;
+using System.Collections.Generic;
 using TallaZa.Data;
 using TallaZa.Data.SQLite;
 using TallaZa.CodeGenerator;
@@ -33,6 +36,11 @@
 	[Column("win_items_probability")]
 	protected float _winItemsProbability;
 
+	/// <summary>
+	/// A relative weight, not a percentage: it counts only against the weights of the other types
+	/// available in the same draw. Zero or less keeps the type out of draws. The same holds for the
+	/// two weights below.
+	/// </summary>
 	[Column("mission_requirements_weight")]
 	protected float _missionRequirementsWeight;
 
@@ -54,7 +62,8 @@
 	public JheonSettings() {}
 	/// <summary>
 	/// Each member selects one of the three weight properties in GetItemCandidateWeight; adding a
-	/// member needs a matching case there.
+	/// member needs a matching case there. DrawItemCandidateType walks the members in ascending
+	/// value, so reordering them changes which type a given roll picks.
 	/// </summary>
 	public enum ItemCandidateType {
 		MissionRequriements,
@@ -76,6 +85,14 @@
 			_appearanceProbability = Mathf.Clamp01(value) * 100f;
 		}
 	}
+
+	/// <summary>
+	/// Tells whether a roll in 0..1, both ends included, meets the appearance chance. The caller
+	/// supplies the roll, so the same roll always gives the same answer.
+	/// </summary>
+	public bool IsAppearanceRoll(float roll) {
+		return IsChanceMet(roll, this.AppearanceProbability);
+	}
 	
 	[ProtectFromCodeGenerator]
 	public float WinItemsProbability {
@@ -85,6 +102,22 @@
 		set {
 			_winItemsProbability = Mathf.Clamp01(value) * 100f;
 		}
+	}
+
+	/// <summary>
+	/// Tells whether a roll in 0..1, both ends included, meets the chance of winning items. It does
+	/// not look at which item types are available.
+	/// </summary>
+	public bool IsWinItemsRoll(float roll) {
+		return IsChanceMet(roll, this.WinItemsProbability);
+	}
+
+	/// <summary>
+	/// A probability of 0 is never met and a probability of 1 is met by every roll in 0..1.
+	/// </summary>
+	private static bool IsChanceMet(float roll, float probability) {
+		// The roll may be exactly 0, so the comparison alone would let a zero chance succeed.
+		return probability > 0f && roll <= probability;
 	}
 
 	/// <summary>
@@ -104,6 +137,77 @@
 		// enum; it returns a zero weight instead of throwing.
 		Debug.LogWarning("unknown type: " + type);
 		return 0;
+	}
+
+	/// <summary>
+	/// All declared types in ascending value, the fixed order in which a draw walks them.
+	/// </summary>
+	private static readonly ItemCandidateType[] ItemCandidateTypes =
+		(ItemCandidateType[]) Enum.GetValues(typeof(ItemCandidateType));
+
+	/// <summary>
+	/// Returns the fraction of draws that falls to the given type when only the available types
+	/// compete. Weights of 30, 10 and 60 give the first type 0.3 when all three are available and
+	/// 0.75 when the third is not. A type that is unavailable or has no usable weight gets 0.
+	/// </summary>
+	public float GetItemCandidateShare(ItemCandidateType type, ICollection<ItemCandidateType> available) {
+		if (!available.Contains(type)) return 0f;
+		float total = GetTotalDrawWeight(available);
+		if (total <= 0f) return 0f;
+		return GetDrawWeight(type) / total;
+	}
+
+	/// <summary>
+	/// Returns the overall chance, 0..1, that items are won and that they are of the given type.
+	/// </summary>
+	public float GetItemCandidateWinProbability(ItemCandidateType type, ICollection<ItemCandidateType> available) {
+		return this.WinItemsProbability * GetItemCandidateShare(type, available);
+	}
+
+	/// <summary>
+	/// Picks one of the available types by weight for a roll in 0..1, or returns null when none of
+	/// them has a usable weight. The order of the collection does not affect the result.
+	/// </summary>
+	public ItemCandidateType? DrawItemCandidateType(ICollection<ItemCandidateType> available, float roll) {
+		float remaining = Mathf.Clamp01(roll) * GetTotalDrawWeight(available);
+		ItemCandidateType? last = null;
+		foreach (var type in ItemCandidateTypes) {
+			if (!available.Contains(type)) continue;
+			float weight = GetDrawWeight(type);
+			if (weight <= 0f) continue;
+			if (remaining < weight) return type;
+			remaining -= weight;
+			last = type;
+		}
+		// A roll of 1, or rounding just below it, passes every weight and belongs to the last type
+		// that could be drawn.
+		return last;
+	}
+
+	/// <summary>
+	/// Combines both steps: returns null when winRoll misses the chance of winning items, and
+	/// otherwise the type that typeRoll draws.
+	/// </summary>
+	public ItemCandidateType? DrawWonItemCandidateType(ICollection<ItemCandidateType> available, float winRoll, float typeRoll) {
+		if (!IsWinItemsRoll(winRoll)) return null;
+		return DrawItemCandidateType(available, typeRoll);
+	}
+
+	private float GetTotalDrawWeight(ICollection<ItemCandidateType> available) {
+		float total = 0f;
+		foreach (var type in ItemCandidateTypes) {
+			if (available.Contains(type)) total += GetDrawWeight(type);
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// The stored weight as a draw uses it: a negative weight or NaN counts as 0, so it cannot
+	/// distort the shares of the other types.
+	/// </summary>
+	private float GetDrawWeight(ItemCandidateType type) {
+		float weight = GetItemCandidateWeight(type);
+		return weight > 0f ? weight : 0f;
 	}
 
 	#region IHasContext implementation
